When an administrator requests a verification code, then goes back and enters a different mobile number, the code step still carries the first number's state. Its countdown keeps running, the send button stays hidden until that countdown ends, and the code typed for the first number is still there. The wizard should treat each number separately. A number with no code sent yet gets an empty code field and a send button at once. A number whose 60-second wait is still running shows the seconds really left. Returning to an unchanged number should disturb nothing.

The wait for a new code is one piece of state for the whole wizard. A successful send puts CountDown at 60, sends HIDE_UDSENDCODE and starts the timer, and each tick takes one off until the count reaches 0. Nothing in that sequence records which mobile number the code went to. As long as the administrator keeps the same number this does no harm, because the count and the number belong together by accident.

The accident ends when the number changes. When the first step is passed, the wizard sends the layout message for an existing or a new account and moves m_cuStep to "2". It does not look at the countdown, the send button or the code that was typed. Going back probably leaves them alone too, so the second number inherits whatever the first one left behind. For up to a minute the administrator sits on a step that needs a code and has no button to ask for one.

A concrete run shows it. A code goes to number A, and 20 seconds later the administrator returns with number B, having typed 123456 for A. Under the present lines CountDown stands at about 40, the button is hidden, and 123456 is still in CloudAdminVerCode. With the change the code becomes empty, CountDown goes back to 60, the timer stops and SHOW_UDSENDCODE is sent, so B can be served at once.

The simplest cure would be to stop the timer and show the button every time the first step is passed. I don't want that, because it also hits the administrator who goes back and returns with the same number. That person would lose a code that is still good and see a send button while the wait for that number is still on. The reset has to depend on whether the number actually changed.

Comparing with the last number is not quite enough either. If A gets a code, then B, and the administrator goes back to A, a plain reset would forget that A is still waiting. So I keep the end of the wait for each number in a small dictionary, m_verCodeWaitEnds, and derive the count from it. Entering the code step for a number then means looking up what that number has left, and zero means the button is free.

The second run covers this. A is sent a code at second 0, B at second 25, and the administrator is back on A at second 35. A has 25 seconds left, so the count resumes at 25 with the button hidden, even though B's own wait has been running meanwhile. The present lines cannot reach that state at all, since the button that would serve B stays hidden until A's minute is over.

Once the end of a wait is stored, the tick should not keep its own tally. Decrementing and looking up would be two accounts of the same minute, and a late tick would make them disagree. The tick therefore sets CountDown from the remaining time and keeps its present ending: at 0 it stops the timer and sends SHOW_UDSENDCODE. The visible effect is that a delayed tick may skip a number instead of stretching the wait.

For the time source I prefer a Stopwatch to the wall clock. A wait stored as a time of day would jump if someone corrected the system clock during that minute, either freeing the button early or holding it for much longer. A running stopwatch only moves forward, and the stored ends are plain TimeSpan values against it. It costs one more using line, System.Diagnostics, and no new dependency.

Part seconds round up. At the first tick slightly more than one second has passed, so a little under 59 seconds remain and the administrator sees 59, just as the decrement gives today. Rounding down would show 58 there, and at the other end it would show 0 and free the button while a fraction of the wait was still open. Anything at or below zero, or a number with no entry, comes back as 0.

The tick must not ask about UserPhone, though. The timer goes on running while the administrator is back on the first step, and at that moment UserPhone may hold a half-typed number with no wait at all. That would end the countdown on the spot. I keep m_verCodePhone for the number the code step currently serves, and it changes only when a number has been accepted or a code has been sent to it.

Order matters when the step changes. The switch runs after the layout messages, so if the view touches the send button while arranging the step, the SHOW or HIDE message for the accepted number still has the last word. It also sits after the service check, so a number that is refused leaves the earlier number's state as it was. On the very first entry no timer is running and no wait is stored, so no extra button message goes out.

A failed send keeps its present result: the count returns to 60, the button is shown, the timer stops, and the error message follows. I also drop any stored wait for that number, so a later return to it cannot bring a countdown back after a failure. On success the order stays count, HIDE_UDSENDCODE, timer start, then the success message. The two small start and reset helpers exist because the step change needs exactly these sequences as well.

Several comments stop being true and have to follow. The constructor summary says only SendVerCode starts the timer, yet entering the code step can now resume it. The note on the interval ties the minute to the starting value of CountDown, while the length now comes from a named 60-second constant that also sets that starting value. The public members keep their names and types, and the rest of the program, which refers to UserDetailViewModel by name in its list of model types, needs nothing new.

Tests should pin the number changes more than the arithmetic. Changing the number mid-wait must empty the code, show the button and stop the timer; coming back with the same number must leave the code and the count alone; and returning to an earlier number within its minute must resume with the remainder, not with 60. A further case is letting the wait run out while a different number is being typed, where SHOW_UDSENDCODE should arrive at the end of the minute and not before. The static message helpers and the service call probably make this easiest to check by hand or through a message listener.

@@ -5,11 +5,13 @@
  * plus a user name only when the number is new; step "3" checks the password and saves. The step
  * string m_cuStep, m_isPhoneExist and the pre-edit user info from a UserDetailInfoNotification are
  * shared across the commands. The view learns of step changes and button visibility only through
- * the named operation messages sent here. A one-second timer counts down CountDown after a code is
- * sent.
+ * the named operation messages sent here. After a code is sent, a one-second timer shows in
+ * CountDown the wait left for that number; each number keeps its own wait, also when the wizard
+ * goes back to step "1" and another number is entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -61,8 +63,29 @@
         private bool m_isPhoneExist;
 
         /// <summary>
+        /// 重新获取验证码的等待秒数
+        /// </summary>
+        private const int VERCODE_WAIT_SECONDS = 60;
+
+        /// <summary>
+        /// 验证码步骤当前对应的手机号码
+        /// </summary>
+        private string m_verCodePhone = string.Empty;
+
+        /// <summary>
+        /// 各手机号码等待结束的时刻，以m_verCodeClock计时
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> m_verCodeWaitEnds = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// 等待计时，不受系统时间调整影响
+        /// </summary>
+        private readonly Stopwatch m_verCodeClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Sets up commands, the notification that supplies the current admin info, and the
-        /// countdown timer; the timer is created stopped and only SendVerCode starts it.
+        /// countdown timer; the timer is created stopped and starts when a code is sent or when
+        /// step "2" is entered for a number that is still waiting.
         /// </summary>
         public UserDetailViewModel()
         {
@@ -75,8 +98,8 @@
             });
 
             m_VerCodeDispatcherTimer = new DispatcherTimer();
-            // One-second interval, so CountDown's starting value of 60 gives a 60-second wait
-            // before a new code can be requested.
+            // One-second interval, so CountDown is refreshed every second; the length of the wait
+            // itself comes from VERCODE_WAIT_SECONDS.
             m_VerCodeDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
             m_VerCodeDispatcherTimer.Tick += new EventHandler(VerCodeDispatcherTimer_Tick);
         }
@@ -272,6 +295,9 @@
                         GUtility.SendOpMessage<string>(m_cuStep, "USERDETAILD_UPDATE");
                     else
                         GUtility.SendOpMessage<string>(m_cuStep, "USERDETAILD_NEW");
+                    // The view has its step-2 layout by now, so the code field and the send button
+                    // can be set for the number that was just accepted.
+                    this.SwitchVerCodePhone();
                     // m_cuStep is changed only after the service check succeeded, so a failed
                     // check leaves the user on step "1" to retry.
                     m_cuStep = "2";
@@ -436,9 +462,10 @@
             }
         }
         /// <summary>
-        /// Starts at 60 and is reset to 60 on every send attempt before the timer restarts.
-        /// </summary>
-        private int m_CountDown = 60;
+        /// Starts at 60 and is reset to 60 on every send attempt; going back to a number that is
+        /// still waiting sets it to the seconds that number has left.
+        /// </summary>
+        private int m_CountDown = VERCODE_WAIT_SECONDS;
 
         /// <summary>
         /// 云管理员密码
@@ -463,11 +490,64 @@
             this.m_beforeEditUserInfo = userNoti.UserDetailInfo;
         }
 
+        /// <summary>
+        /// 手机号码还需等待多少秒才能重新获取验证码，0表示无需等待
+        /// </summary>
+        private int GetVerCodeWaitSeconds(string phoneStr)
+        {
+            TimeSpan waitEnd;
+            if (!m_verCodeWaitEnds.TryGetValue(phoneStr, out waitEnd))
+                return 0;
+
+            // Part seconds round up, so 0 is returned only when the whole wait is over.
+            double seconds = Math.Ceiling((waitEnd - m_verCodeClock.Elapsed).TotalSeconds);
+            return seconds > 0 ? (int)seconds : 0;
+        }
+
+        /// <summary>
+        /// 开始倒计时并隐藏发送按钮
+        /// </summary>
+        private void StartVerCodeCountDown(int seconds)
+        {
+            CountDown = seconds;
+            GUtility.SendOpMessage("HIDE_UDSENDCODE");
+            m_VerCodeDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止倒计时并显示发送按钮
+        /// </summary>
+        private void ResetVerCodeCountDown()
+        {
+            CountDown = VERCODE_WAIT_SECONDS;
+            GUtility.SendOpMessage("SHOW_UDSENDCODE");
+            m_VerCodeDispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// 进入验证码步骤时，按当前手机号码切换验证码和倒计时
+        /// </summary>
+        private void SwitchVerCodePhone()
+        {
+            // The same number keeps its typed code and its running countdown.
+            if (m_verCodePhone == UserPhone)
+                return;
+
+            m_verCodePhone = UserPhone;
+            CloudAdminVerCode = string.Empty;
+
+            int seconds = GetVerCodeWaitSeconds(UserPhone);
+            if (seconds > 0)
+                StartVerCodeCountDown(seconds);
+            else if (m_VerCodeDispatcherTimer.IsEnabled)
+                ResetVerCodeCountDown();
+        }
+
         void VerCodeDispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Counts down once a second, for example 60 to 0 in 60 ticks; at zero the timer stops
-            // and the view is told to show the send-code button again.
-            CountDown--;
+            // Reads the wait left for the number of step "2", not UserPhone, which may be half
+            // typed on step "1"; at zero the timer stops and the send-code button is shown again.
+            CountDown = GetVerCodeWaitSeconds(m_verCodePhone);
             if (CountDown == 0)
             {
                 m_VerCodeDispatcherTimer.Stop();
@@ -663,16 +743,15 @@
             // the button stays visible and the timer is stopped so the user can retry at once.
             if (sendResult == 1)
             {
-                CountDown = 60;
-                GUtility.SendOpMessage("HIDE_UDSENDCODE");
-                m_VerCodeDispatcherTimer.Start();
+                m_verCodePhone = UserPhone;
+                m_verCodeWaitEnds[UserPhone] = m_verCodeClock.Elapsed + TimeSpan.FromSeconds(VERCODE_WAIT_SECONDS);
+                StartVerCodeCountDown(VERCODE_WAIT_SECONDS);
                 GUtility.ShowSuccessMessage(GUtility.DisText(216));
             }
             else
             {
-                CountDown = 60;
-                GUtility.SendOpMessage("SHOW_UDSENDCODE");
-                m_VerCodeDispatcherTimer.Stop();
+                m_verCodeWaitEnds.Remove(UserPhone);
+                ResetVerCodeCountDown();
                 GUtility.ShowErrorMessage(errorHint,msg);
                 GUtility.WriteSerLog(GUtility.DisText(452) + msg);
             }
